The chosen farm's device list can end up wrong. If the user switches farms while devices are still loading, a late answer can put one farm's devices under another. A refused re-read empties the list, and a switch command the server has confirmed is reported as failed when only the re-read after it cannot connect.

The list should only ever hold the chosen farm's devices, in their newest known state, and survive a failed refresh. A confirmed command should count as done and show on the devices even if re-reading fails; if another farm has been chosen meanwhile, no re-read is needed. Users act on this list to drive real equipment.

The device list in GlobalValues is replaced wholesale by whichever read finishes last. RefreshFarmDevicesAsync asks for the points of CurrentFarm.Code, awaits the answer, and assigns FarmDevices without looking again at which farm is chosen. Nothing ties the rows to the farm they were requested for, and nothing tells an old answer from a new one.

Take farms A and B. SelectFarmAsync(A) starts a read, then SelectFarmAsync(B) sets CurrentFarm to B, empties the list and starts its own. If B answers first and A second, the present lines leave CurrentFarm at B and FarmDevices full of A's devices. The page takes its current farm and its devices from these two members right after the selection, so it would then send A's device codes to B's ack endpoint.

The second weakness is how a failed read is represented. GetFarmSensorPoints returns an empty list on any non-success status, which is the same value as a farm without sensor points. The refresh cannot tell the two apart, so one refused re-read wipes a list that was right a moment before.

The third sits in SensorPointUploadAck. The re-read runs inside the same try as the post, and the catch turns HttpRequestException into null. Suppose the server answers Code 200 and the connection drops before the re-read: the method returns null, and the page shows its failure message for a command that was carried out. The held device also keeps its old BooleanValue, and since the page derives the next command from that value, the next press sends the same command again.

I treat these as one problem, because all three come from the list not knowing what its content stands for. The remedy is to decide in one place whether an answer may be taken. The refresh remembers the farm code it asks for and a number drawn when it starts, and takes the rows only if there are rows, the same farm is still chosen, and no later state is held.

A farm check alone would cover the switch from A to B, but not two reads of the same farm that overtake each other. If reads 7 and 8 both go to A and 8 answers first, 7 would bring back older values. With the number, taking 8 sets _heldRead to 8, and 7 is dropped because it is smaller. In the refresh I advance _heldRead only when an answer is taken, so a later read that fails does not make an earlier good one worthless.

I compare farm codes and not FarmsModel instances. GetFarmsAsync builds new FarmsModel objects on every call, so the same farm can come back as a different instance, and a reference comparison would drop good answers. Going from A to B and back to A also works: A's first answer is acceptable again, and the newer one replaces it when it arrives.

Cancelling the running request when another farm is chosen is the obvious alternative. It would make a superseded selection end in an exception that the page would have to handle, and it would still leave the refused read and the confirmed command unsolved. Dropping the stale answer lets the earlier selection finish quietly, with whatever the now chosen farm holds at that point.

To separate a refusal from an empty farm I need a read that says so. GetFarmSensorPoints is public and may have callers that rely on the empty list, so it keeps that result and sits on top of a read that returns null on a refusal. A body that is literally null also counts as no rows. A successful empty array still empties the device list, as it should.

For the confirmed command I let the post alone decide the returned value. The try ends once the AckResult has been read, and a Code of 200 is passed on to GlobalValues afterwards. There the held devices whose codes were sent get BooleanValue from onOff, so a device at false that was sent "01" stands at true even before the re-read. Today it stays at false until a read succeeds.

There is a subtle race here too. A read that started before the command may answer after the confirmation and carry the old switch state. Confirming therefore draws a number of its own and marks it as held, which shuts out every read already under way, while the re-read gets a higher number and passes. I do this only when at least one held device was switched; if the farm has just been selected again and its list is still empty, its loading read must not be shut out.

The re-read after a confirmation may fail without consequence, so I swallow the failures a read can be expected to have: HttpRequestException, TaskCanceledException for a timeout, and JsonException for an unreadable body, which needs System.Text.Json imported. Anything else still surfaces. A direct refresh or a farm selection keeps throwing as it does now, since there the caller asked for the read itself. If the re-read succeeds, the server's rows have the last word, even over the confirmed state.

If another farm is chosen by the time the confirmation arrives, there is nothing held to correct and the other farm has its own load, so neither the marking nor the re-read happens. The present lines would read the newly chosen farm once more in that case, which serves nothing. The counters are plain ints: the pages call this from the UI, where the awaits probably resume on the main thread, so I see no need for interlocked access.

Tests should pin the orderings with a controllable server. B then A answering after a switch must leave B's devices. A refused refresh must keep the list, while an empty array clears it. A 200 ack followed by a refused, broken or timed-out re-read must still return Code 200 with BooleanValue changed, and a read begun before that ack must not undo it. A post that is refused or cannot connect must still give null and leave the devices untouched.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using AgriIotMaui.ParamsModel;
 using CommunityToolkit.Maui.Alerts;
 
@@ -29,6 +30,10 @@
         public static FarmsModel CurrentFarm { get; set; }
         public static List<DeviceModel> FarmDevices { get; private set; } = new();
 
+        // Reads of the devices are numbered as they start; an answer older than the state held is not taken.
+        static int _lastRead;
+        static int _heldRead;
+
         public static ThemeModel GetTheme() => Theme;
         public static FarmsModel GetCurrentFarm() => CurrentFarm;
 
@@ -39,7 +44,10 @@
             return res.Status == 0 ? res.Result.Select(g => new FarmsModel { Code = g.Id, Name = g.Name }).ToList() : new();
         }
 
-        /// <summary>Makes the farm the chosen one and loads its devices.</summary>
+        /// <summary>
+        /// Makes the farm the chosen one and loads its devices.
+        /// If another farm is chosen before they arrive, they are not taken.
+        /// </summary>
         public static async Task SelectFarmAsync(FarmsModel farm)
         {
             CurrentFarm = farm;
@@ -47,10 +55,20 @@
             await RefreshFarmDevicesAsync();
         }
 
-        /// <summary>Reads the chosen farm's devices from the server; a device already held takes its new state in place.</summary>
+        /// <summary>
+        /// Reads the chosen farm's devices from the server; a device already held takes its new state in place.
+        /// The devices held stay as they are when the server refuses the read, when another farm
+        /// is chosen meanwhile, or when a later state is already held.
+        /// </summary>
         public static async Task RefreshFarmDevicesAsync()
         {
-            var rows = await NetWork.GetFarmSensorPoints(CurrentFarm.Code);
+            var farmCode = CurrentFarm.Code;
+            var read = ++_lastRead;
+            var rows = await NetWork.ReadFarmSensorPoints(farmCode);
+            if (rows == null) return;
+            if (CurrentFarm?.Code != farmCode || read < _heldRead) return;
+
+            _heldRead = read;
             FarmDevices = rows.Select(r =>
             {
                 var d = FarmDevices.FirstOrDefault(x => x.Code == r.Code) ?? new DeviceModel { Code = r.Code };
@@ -64,6 +82,30 @@
                 d.UpdateTime = r.UpdateTime;
                 return d;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Takes a switching the server has confirmed: the held devices with these codes get the new state,
+        /// then the devices are read again. If that read fails, the confirmed state stays.
+        /// Does nothing when the farm is no longer the chosen one.
+        /// </summary>
+        internal static async Task ConfirmSwitchAsync(string farmCode, bool on, List<string> codes)
+        {
+            if (CurrentFarm?.Code != farmCode) return;
+
+            var switched = FarmDevices.Where(d => codes.Contains(d.Code)).ToList();
+            foreach (var d in switched) d.BooleanValue = on;
+            // Reads already under way may still carry the state from before the switching.
+            if (switched.Count > 0) _heldRead = ++_lastRead;
+
+            try
+            {
+                await RefreshFarmDevicesAsync();
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                // The switching is done all the same; the next read brings the rest.
+            }
         }
     }
 
@@ -104,26 +146,39 @@
             return client;
         }
 
+        /// <summary>The farm's sensor points; empty when the server refuses the read.</summary>
         public static async Task<List<FarmSensorPoint>> GetFarmSensorPoints(string farmCode)
+        {
+            return await ReadFarmSensorPoints(farmCode) ?? new();
+        }
+
+        /// <summary>The farm's sensor points; null when the server refuses the read, so that it differs from a farm without any.</summary>
+        internal static async Task<List<FarmSensorPoint>> ReadFarmSensorPoints(string farmCode)
         {
             using var client = Client();
             var msg = await client.GetAsync($"api/farms/{farmCode}/sensorpoints");
-            return msg.IsSuccessStatusCode ? await msg.Content.ReadFromJsonAsync<List<FarmSensorPoint>>() : new();
+            return msg.IsSuccessStatusCode ? await msg.Content.ReadFromJsonAsync<List<FarmSensorPoint>>() : null;
         }
 
-        /// <summary>Turns the farm's sensor points (by device code) on ("01") or off ("00"); Code 200 means done, after which the farm's devices are read again.</summary>
+        /// <summary>
+        /// Turns the farm's sensor points (by device code) on ("01") or off ("00"); Code 200 means done,
+        /// after which the devices take the new state and, if the farm is still the chosen one, are read again.
+        /// A failure of that read does not change the result.
+        /// </summary>
         public static async Task<AckResult> SensorPointUploadAck(string farmCode, string type, string onOff, List<string> codes)
         {
+            AckResult result;
             try
             {
                 using var client = Client();
                 var msg = await client.PostAsJsonAsync($"api/farms/{farmCode}/sensorpoints/ack", new { Type = type, OnOff = onOff, Codes = codes });
                 if (!msg.IsSuccessStatusCode) return null;
-                var result = await msg.Content.ReadFromJsonAsync<AckResult>();
-                if (result?.Code == 200) await GlobalValues.RefreshFarmDevicesAsync();
-                return result;
+                result = await msg.Content.ReadFromJsonAsync<AckResult>();
             }
             catch (HttpRequestException) { return null; }
+
+            if (result?.Code == 200) await GlobalValues.ConfirmSwitchAsync(farmCode, onOff == "01", codes);
+            return result;
         }
     }
 }
